Code that opens a C1FullscreenDialog has no direct way to wait for the user's answer. `Show` returns as soon as the popup is open, so the caller must subscribe to `Closed`, read `DialogResult` there and unsubscribe again.

Please add a `ShowAsync` method that shows the dialog and can be awaited for its `MessageBoxResult`:

- A cancelled close keeps the caller waiting.
- A close without a result gives `None`.
- Calling it on a dialog that is already open waits for that dialog to close.

`Show`, `Close` and both events should keep working as they do today.

`Show` sets `DialogResult` to `None`, builds the popup, sets `_popup.IsOpen` to true and returns. Nothing in it waits for the user. The only signal that the answer is ready is the `Closed` event at the end of `Close`, and that event carries `EventArgs.Empty`, so a handler has to go back to the dialog for the result. A question in the middle of a method therefore has to be split into a part before `Show` and a part in a handler.

Take a caller that shows the dialog and reads `DialogResult` on the next line, while the user later confirms with `MessageBoxResult.OK`. Today that line reads `None`, because the reset in `Show` has just run and the user has not answered yet. With `ShowAsync`, `await dialog.ShowAsync()` resumes after the close and yields `OK`. If code calls `Close` directly without setting a result, the awaited value is `None`, which matches what `DialogResult` holds at that moment.

A `TaskCompletionSource<MessageBoxResult>` fits this well, because the dialog already has one point where a successful close ends. I could instead have `ShowAsync` subscribe a lambda to `Closed` and read `DialogResult` inside it. The order of handlers then matters: if an earlier `Closed` handler shows the dialog again, `Show` resets `DialogResult` and the lambda reads `None` instead of the real answer. Changing `Show` itself to return a task would alter the signature that compiled callers bind to, so a separate method is the compatible choice.

For the same reason, `Close` has to copy the result and detach the completion source before it raises `Closed`. If a handler calls `ShowAsync` again, the field is already null, so the new showing gets its own task. The earlier caller still receives the result of the earlier showing. Without this step the second showing would share a task that is about to complete with the first answer.

The task should complete after the `Closed` handlers, not before them. Setting the result may run an awaiting continuation synchronously, and then the caller's code would run ahead of handlers that expect to be notified at closing time. By that point the dialog has also finished its own cleanup. I put the completion in a `finally` block, because a `Closed` handler that throws would otherwise leave the awaiting caller suspended forever. The exception still propagates out of `Close` as it does now.

A cancelled close needs no new logic. When `args.Cancel` is true, `Close` resets `DialogResult` to `None` and returns before it reaches the completion. The dialog remains open and the task stays pending, which is right because the user has not finished. A later close that is allowed completes the same task. This is easy to misread as an oversight, so the comment in that branch should say it.

`ShowAsync` on an open dialog also works with the present structure. `Show` returns at once when `_popup` is not null, so `ShowAsync` can always call it. If the dialog was opened with plain `Show`, a completion source is created at that moment and completes on the next close. If an earlier `ShowAsync` is still pending, its task is returned again, so both callers get one answer. I create the source before calling `Show`, so that it already exists if anything closes the dialog while it opens. Callers that only use `Show` never create a source, and the null check in `Close` covers them.

Tests should pin down that the task is incomplete after `ShowAsync` returns, and that it completes with the chosen result. They should also check that it stays pending after a cancelled close and completes on the following one. Another case should call `ShowAsync` from a `Closed` handler and assert that the first task has the first result while the second is still pending. A last one should have a `Closed` handler throw and check that the task completes anyway. These tests need a UI thread with a current window, since `Show` uses `Window.Current`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Windows.Devices.Sensors;
 using Windows.Foundation;
 using Windows.System;
@@ -93,7 +94,8 @@
         /// </summary>
         public void Show()
         {
-            // Showing an open dialog does nothing.
+            // Showing an open dialog does nothing. ShowAsync relies on this to wait for a dialog
+            // that is already open.
             if (_popup != null) return;
 
             DialogResult = MessageBoxResult.None;
@@ -108,6 +110,27 @@
             _popup.IsOpen = true;
         }
 
+        // Completes when the dialog closes. It is null while nobody waits for the result.
+        private TaskCompletionSource<MessageBoxResult> _showCompletion;
+
+        /// <summary>
+        /// Shows the dialog like <see cref="Show"/> and lets the caller wait for its result.
+        /// If the dialog is already open, the returned task waits for that dialog to close.
+        /// </summary>
+        /// <returns>
+        /// A task that completes after the <see cref="Closed"/> event with the dialog result, which is
+        /// None if the dialog is closed without one.
+        /// </returns>
+        public Task<MessageBoxResult> ShowAsync()
+        {
+            if (_showCompletion == null)
+                _showCompletion = new TaskCompletionSource<MessageBoxResult>();
+
+            var task = _showCompletion.Task;
+            Show();
+            return task;
+        }
+
         /// <summary>
         /// Closes the dialog.
         /// </summary>
@@ -123,7 +146,8 @@
                 if (args.Cancel)
                 {
                     // Resetting to None lets the same result be set again to retry closing. The
-                    // reset re-enters the callback, which does nothing for None.
+                    // reset re-enters the callback, which does nothing for None. A task returned by
+                    // ShowAsync stays pending, because the dialog is still open.
                     DialogResult = MessageBoxResult.None;
                     return;
                 }
@@ -141,8 +165,23 @@
             if (Window.Current != null)
                 Window.Current.SizeChanged -= Current_SizeChanged;
 
-            if (Closed != null)
-                Closed(this, EventArgs.Empty);
+            // Both are taken before Closed is raised. A Closed handler may show the dialog again,
+            // which resets DialogResult and needs a task of its own.
+            var result = DialogResult;
+            var completion = _showCompletion;
+            _showCompletion = null;
+
+            try
+            {
+                if (Closed != null)
+                    Closed(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A failing Closed handler must not leave the caller of ShowAsync waiting forever.
+                if (completion != null)
+                    completion.SetResult(result);
+            }
         }
 
         private void Current_SizeChanged(object sender, WindowSizeChangedEventArgs e)
